The hardware device usage report for a device category lists every access as its own table row marked Allow or Block, but nowhere says how many accesses were allowed and how many were blocked. With a long table, the reader has to count rows by hand to answer the first question such a report raises. Print both figures above the table, each together with the overall number of accesses, under the labels "Accesses allowed:" and "Accesses blocked:". They must always agree with the rows, also when there are none. The table and the existing captions stay as they are.

The report has two captions, "Device(s):" and "Device category:", followed by a table with User, Date and Access columns. Each alert becomes one row, and its AccessStatus text is "Allow" when alert.Status equals AccessStatus.Allow and "Block" otherwise. Nothing adds these rows up. A reader who wants to know how often the category was blocked has to go through the Access column and count, which gets worse as the table grows.

The need is therefore two numbers next to the existing captions, with enough context to judge them. A bare "3" for blocked accesses means little unless the reader also knows whether 4 or 400 accesses took place. I want each caption to carry its count and the overall number, in the form "3 of 12". That makes a third caption for the total unnecessary.

I count from model.Rows after it is filled, and not from alert.Status a second time. The table and the totals then rest on the same text, so they cannot disagree. If I repeated the enum comparison, a later change to how a status maps to "Allow" or "Block" could update the rows and miss the counts. For the same reason the two words become the constants _allowText and _blockText, used both where the row is built and where it is counted.

The obvious home for the figures would be the report model, since both existing captions are bound to its members. That would spread a small addition over another class, though, and the numbers are derived purely from rows this designer has just built. I prefer a small nested class, AccessTotals, with its own BindingSource named AccessTotalsBindSource. TableLayout.Caption already takes the source and the member name as arguments, so a caption on a second source is an ordinary call. I still have to check that Caption does nothing that ties it to the report's main source.

I also considered making the totals optional through a property on the designer. As far as I know the program, the resolver creates this designer from configData alone and returns it, so nothing there would switch such a property on. The captions are cheap, take two lines and answer a question every reader of this report has, so they are always printed. The visible consequence is that every generated report of this type gains two lines above the table, which is exactly what is asked for.

Take three alerts, two with AccessStatus.Allow and one with another status. Today the table shows Allow, Allow and Block, and the report says nothing more about them. With the change the table shows the same three rows, "Accesses allowed:" prints "2 of 3" and "Accesses blocked:" prints "1 of 3". Since every row reads either "Allow" or "Block", the two counts always add up to the number of rows, and AccessTotals can derive the total from its two arguments.

The empty case needs no branch of its own. When there are no alerts, model.Rows is an empty list, both counts are 0 and both captions read "0 of 0". I find that better than hiding the captions, because it states plainly that no access was found, where an empty table alone could look like a fault. I avoid percentages partly for this reason: they would need a guard against dividing by zero, and rounding would hide a single blocked access among many allowed ones.

AccessTotals exposes strings, AllowedSummary and BlockedSummary, because the wording "x of y" has to be produced somewhere and the existing captions also bind to ready-made values such as DeviceNamesSummary. The numbers are formatted with the invariant culture, in line with how the row's date is formatted. The class is public since the bands look its properties up by name, and a non-public type is a needless risk with reflection-based binding. The constructor takes two int values, so the public class exposes none of the model types.

In InitializeComponent the second source follows the pattern of the first: it is created with this.components and given typeof(AccessTotals) as its design-time DataSource. Generate replaces that with the filled object right beside the line that assigns the model, before GenerateReport is called, so both sources are ready when the report is built. The new captions are added after "CategoryHeader" and before the table. Bands probably print in the order in which they are added, but a rendered report should confirm this. The comments that speak of two caption bands become false, so I correct them too.

A test should pin down the wording and the agreement with the table. AccessTotals can be checked directly: arguments 2 and 1 give "2 of 3" and "1 of 3", and 0 and 0 give "0 of 0" twice. A test of the whole report should mix allowed and blocked alerts from more than one device, then compare both captions with the number of rows showing each word. It should also confirm that the rows keep their order and their "Allow" and "Block" texts.

@@ -2,8 +2,9 @@
  * Builds the report of accesses to one hardware device category, with one table row per alert
  * showing user, time and Allow or Block. Generate runs HardwareDeviceUsageInDeviceGenerator and
  * copies the device names and category it exposes onto the model. It then flattens the alert lists
- * into rows and binds the model to the source that InitializeComponent wired to two caption bands
- * and a table. Errors from the generator or from the final report step are logged and rethrown.
+ * into rows, counts the allowed and blocked ones, and binds the model and the totals to the two
+ * sources that InitializeComponent wired to four caption bands and a table. Errors from the
+ * generator or from the final report step are logged and rethrown.
  */
 #pragma warning disable 1591
 
@@ -27,9 +28,15 @@
     {
         private const string _cat = "HardwareDeviceUsageInDeviceDesigner";
 
+        // Texts of the Access column; the totals are counted by them as well.
+        private const string _allowText = "Allow";
+        private const string _blockText = "Block";
+
         private System.ComponentModel.IContainer components = null;
 
         private System.Windows.Forms.BindingSource HardwareDeviceUsageInDeviceBindSource;
+
+        private System.Windows.Forms.BindingSource AccessTotalsBindSource;
 
         public HardwareDeviceUsageInDeviceDesigner()
         {
@@ -75,9 +82,14 @@
                 {
                     Username = alert.UserName,
                     DateAndTime = alert.Date.ToLocalTime().ToString("MM/dd/yyyy hh:mm tt", CultureInfo.InvariantCulture),
-                    AccessStatus = alert.Status == AccessStatus.Allow ? "Allow" : "Block"
+                    AccessStatus = alert.Status == AccessStatus.Allow ? _allowText : _blockText
                 })
                 .ToList();
+
+            // Counted from the finished rows, so the captions always agree with the table.
+            var totals = new AccessTotals(
+                model.Rows.Count(row => row.AccessStatus == _allowText),
+                model.Rows.Count(row => row.AccessStatus == _blockText));
 
             try
             {
@@ -85,6 +97,7 @@
                 // Replaces the model type set in InitializeComponent with the filled model the
                 // bands read.
                 HardwareDeviceUsageInDeviceBindSource.DataSource = model;
+                AccessTotalsBindSource.DataSource = totals;
                 return GenerateReport("Hardware Device Usage In Device");
             }
             catch (Exception ex)
@@ -95,16 +108,49 @@
         }
 
         /// <summary>
-        /// The two caption bands print the device names and the category once, above the table of
-        /// Rows.
+        /// Numbers of allowed and blocked accesses, worded for the totals captions. Public because
+        /// the bands read its properties by name.
+        /// </summary>
+        public class AccessTotals
+        {
+            public AccessTotals(int allowed, int blocked)
+            {
+                int total = allowed + blocked;
+                AllowedSummary = Describe(allowed, total);
+                BlockedSummary = Describe(blocked, total);
+            }
+
+            /// <summary>
+            /// Allowed accesses out of all accesses, such as "2 of 3".
+            /// </summary>
+            public string AllowedSummary { get; private set; }
+
+            /// <summary>
+            /// Blocked accesses out of all accesses, such as "1 of 3".
+            /// </summary>
+            public string BlockedSummary { get; private set; }
+
+            private static string Describe(int count, int total)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} of {1}", count, total);
+            }
+        }
+
+        /// <summary>
+        /// The four caption bands print the device names, the category and the numbers of allowed
+        /// and blocked accesses once, above the table of Rows.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.HardwareDeviceUsageInDeviceBindSource = new System.Windows.Forms.BindingSource(this.components);
             this.HardwareDeviceUsageInDeviceBindSource.DataSource = typeof(HardwareDeviceUsageInDeviceModel);
+            this.AccessTotalsBindSource = new System.Windows.Forms.BindingSource(this.components);
+            this.AccessTotalsBindSource.DataSource = typeof(AccessTotals);
             this.Bands.Add(TableLayout.Caption(this.HardwareDeviceUsageInDeviceBindSource, "DevicesHeader", "Device(s):", "DeviceNamesSummary"));
             this.Bands.Add(TableLayout.Caption(this.HardwareDeviceUsageInDeviceBindSource, "CategoryHeader", "Device category:", "HardwareDeviceCategory"));
+            this.Bands.Add(TableLayout.Caption(this.AccessTotalsBindSource, "AllowedHeader", "Accesses allowed:", "AllowedSummary"));
+            this.Bands.Add(TableLayout.Caption(this.AccessTotalsBindSource, "BlockedHeader", "Accesses blocked:", "BlockedSummary"));
             this.Bands.Add(TableLayout.Table(this.HardwareDeviceUsageInDeviceBindSource, "Rows", 0, "User", "Username", "Date", "DateAndTime", "Access", "AccessStatus"));
         }
     }
